The universal building is meant to go through repeated rounds of copying workers in and removing them all, but it keeps stale state between rounds. The slot counter for copies of other worker types only ever grows, so after one removal the next copies get slots past 3. A copy removed before the player leaves the main location still gets registered later. After a full removal, the slot count and icons still show the removed workers. Slot numbering, registration and the counts should follow the copies that actually exist, so every round behaves like the first.

Today `CreateCopyWorker` picks a slot with `++_numSlot` whenever the copied prefab's type differs from the building's own `workerType`, and 0 otherwise. `_numSlot` is a plain field that nothing ever lowers. The first three foreign copies get 1, 2 and 3, and the third enters at `_specialEnterPoint` through `GetEntryPoint(3)`. After a `RemoveWorkersCmd`, the counter is still 3. In the next round the copies get 4, 5 and 6. They go to `base.GetEntryPoint` with indices the base building probably has no entry points for, and slot 3's special point is never used again. The same thing happens inside one round: if the copy in slot 1 is destroyed, the next copy gets 4 rather than reusing 1.

I want slots to be held by live copies and handed back when a copy goes. I will keep a dictionary from each foreign-type copy to its slot, and a small helper that returns the lowest slot from 1 upward that no live copy holds. Copies of the building's own type still sit in slot 0 and are not tracked, so that rule does not change. The obvious alternative is to reset `_numSlot` to 0 in `RemoveAllWorker`. That fixes the between-rounds case but not the gap left by a single destroyed copy, and it still ties the slot to creation order instead of to what is alive. A dictionary keyed by the entity also lets `DestroyWorker` release exactly the slot that copy held, without trusting `homeSlot` to be unchanged.

Example one: three foreign copies, then `RemoveWorkersCmd`, then three more. Today the slots are 1, 2, 3 and then 4, 5, 6. With the new lines they are 1, 2, 3 and again 1, 2, 3, because each `DestroyWorker` in the removal loop drops its entry. Example two: copies in slots 1 and 2, the slot-1 copy is destroyed, and a new copy arrives. Today it gets 3 and enters at the special point. With the new lines it gets 1, and the special point stays for whichever copy really lands in slot 3.

The second problem is registration. `CreateCopyWorker` starts `RegisterWorkerDelay`, which waits while `GetLocation()` is still `MainLocation` and then publishes a `RegisterWorkerCmd` for the entity. Nothing cancels that wait. If `RemoveWorkersCmd` arrives while the player is still in the main location, the copies are destroyed, yet each pending coroutine later publishes a registration for a dead worker. Whoever handles `RegisterWorkerCmd` probably does not expect a destroyed object. I will keep the `Coroutine` returned by `StartCoroutine` in a second dictionary keyed by the entity. `DestroyWorker` stops it and drops the entry, and `RegisterWorkerDelay` drops the entry itself once it has published. `RegisterWorkerDelay` always yields its `WaitWhile` before it can publish, so the dictionary entry is stored before the coroutine can finish. That means the removal after publishing never runs ahead of the insertion. I still check the stored coroutine for null before stopping it, because `StartCoroutine` can hand back null when the behaviour is inactive.

I also considered a set of "cancelled" entities that `RegisterWorkerDelay` checks after its wait. That leaves a coroutine polling the location for a worker that no longer exists. Stopping the coroutine is more direct, and it keeps the bookkeeping in one place, `DestroyWorker`. Every removal path ends in `DestroyWorker`: the single `RemoveWorker` coroutine, `RemoveAllWorker`, and any base-class path that calls the virtual.

Third, `RemoveAllWorker` calls `DestroyWorker` until `allworkers` is empty and then only waits one frame. It never recounts `maxSlotValue` and never calls `RebuildIcons`. After a round with two WORKER-type copies, `maxSlotValue` stays at 2 and the icons still show them. The header comment also promises the recount only after an add and after a single removal. I will recount with the same `Where(... WORKER ...)` expression the other paths use, which gives 0 here, and then rebuild the icons. I keep the expression instead of writing a bare 0, so all three paths say the same thing. The header comment and the summary on `RemoveAllWorker` change to say this.

In the same loop, `RemoveWorker` takes the entity out of `workers` before it calls `DestroyWorker`, while `RemoveAllWorker` does not. That suggests the base `DestroyWorker` probably only takes care of `allworkers`, so a mass removal could leave dead entries in `workers`. This still has to be checked against the base class. Doing the same `Contains`/`Remove` as `RemoveWorker` is harmless if the base already handles it, so I will do it.

Fourth, the `RemoveWorker` coroutine can outlive its worker. The spell-stop handler starts it for a WORKER-type copy that is busy. If `RemoveWorkersCmd` comes while it is still polling, the entity is destroyed under it. On a later frame it would call `IsFree()` on a destroyed component, and if that passes, call `DestroyWorker` again, which reaches `worker.gameObject` on a dead object. I will end the loop as soon as `entity == null`, using Unity's destroyed-object check. After the loop it still recounts `maxSlotValue` and rebuilds the icons, which is correct in that case too. I do not test `allworkers.Contains` there, because the base class may start this coroutine for workers it tracks differently.

Fifth, the spell-stop handler uses `allworkers.First(y => y.workerType == WORKER)` after checking only that the list is non-empty. Once copies of other worker types live in the same list, it can be non-empty with no WORKER among them. In that case `First` throws inside the event subscription. I will use `FirstOrDefault` and start `RemoveWorker` only when a worker was found, while still clearing `isAdditionalWorkerActive`. The early return for an empty list stays exactly as it is, so that case behaves as today and the comment about it stays true.

Callers should see no difference in what they rely on. `GetWorkers()` still returns `allworkers`, so the exits that compare its count and the test that expects two workers after copying and none after `RemoveWorkersCmd` get the same numbers. `CopyWorkerCmd` and `RemoveWorkersCmd` keep their shape. `DestroyWorker` keeps its signature and still calls the base before destroying the GameObject.

There are some edge cases. A copy of the building's own type never enters the slot dictionary, so removing it from `_copySlots` is a no-op. Removing an entity that is already gone from either dictionary is also a no-op, so a second `DestroyWorker` on the same entity does not throw there. `ContainsValue` is linear, but there are at most a handful of copies. The dictionaries are keyed by Unity objects, whose equality compares instance ids, so a reference stays findable until we remove it, and we always remove it before `Destroy`.

Beyond the fields and the helper, several other pieces change. The slot comment in `CreateCopyWorker` is no longer true and must be rewritten. The registration line has to keep the coroutine. `RegisterWorkerDelay` must forget its entry. The class header comment must describe the slot reuse, the cancelled registration and the recount after a full removal.

A test should pin down several cases. Three foreign-type copies, a `RemoveWorkersCmd`, and three more copies give `homeSlot` values 1, 2, 3 both times. Destroying the slot-1 copy and adding another gives it slot 1. `maxSlotValue` is 0 after a full removal. No `RegisterWorkerCmd` is published for copies removed while the location is still `MainLocation`. A spell stop with only foreign-type copies present throws nothing.

@@ -2,9 +2,11 @@
  * Building variant that spawns copies of a given worker on CopyWorkerCmd and destroys all of them
  * on RemoveWorkersCmd. It also ties one WORKER-type worker to the BONUS_WORKER spell. Copies are
  * parented under the scene object named "root", marked as being in the additional location, and
- * registered only after the player leaves the main location. After each add, and after the removal
- * of a single worker, maxSlotValue is recounted as the number of WORKER-type entries in allworkers
- * before the icons are rebuilt.
+ * registered only after the player leaves the main location; a copy destroyed before that is never
+ * registered. Copies of other worker types hold slots 1 and up, always taking the lowest free one,
+ * and a destroyed copy gives its slot back. After each add, after the removal of a single worker
+ * and after the removal of all of them, maxSlotValue is recounted as the number of WORKER-type
+ * entries in allworkers before the icons are rebuilt.
  */
 using System;
 using System.Collections;
@@ -82,9 +84,15 @@
                         if (allworkers.Count == 0)
                             return;
 
-                        // Removal is asynchronous: the coroutine waits until that worker is idle,
-                        // while the flag clears at once.
-                        StartCoroutine(RemoveWorker(allworkers.First(y => y.workerType == WorkerEntity.eWorkerType.WORKER)));
+                        // Copies of other worker types may be all that is left; none of them is
+                        // the granted worker, so then only the flag clears.
+                        WorkerEntity bonusWorker = allworkers.FirstOrDefault(y => y.workerType == WorkerEntity.eWorkerType.WORKER);
+                        if (bonusWorker != null)
+                        {
+                            // Removal is asynchronous: the coroutine waits until that worker is idle,
+                            // while the flag clears at once.
+                            StartCoroutine(RemoveWorker(bonusWorker));
+                        }
                         isAdditionalWorkerActive = false;
                     }
                 }
@@ -93,13 +101,19 @@
 
         /// <summary>
         /// Polls once per frame until the worker is free and carries nothing, then drops it from
-        /// workers and destroys it; a busy worker stays until its current job ends.
+        /// workers and destroys it; a busy worker stays until its current job ends. If the worker
+        /// is destroyed by other means while waiting, the polling stops.
         /// </summary>
         protected override IEnumerator RemoveWorker(WorkerEntity entity)
         {
             bool workerNotRemoved = true;
             while (workerNotRemoved)
             {
+                // RemoveWorkersCmd may destroy the worker while this coroutine still waits for it;
+                // then there is nothing left to take away.
+                if (entity == null)
+                    break;
+
                 if (entity.IsFree() && !entity.IsCarryingAnything())
                 {
                     if (workers.Contains(entity))
@@ -121,24 +135,50 @@
             return allworkers;
         }
 
-        int _numSlot;
+        /// <summary>
+        /// Slot held by each live copy of another worker type; copies of the building's own type
+        /// sit in slot 0 and are not tracked here.
+        /// </summary>
+        readonly Dictionary<WorkerEntity, int> _copySlots = new Dictionary<WorkerEntity, int>();
+
+        /// <summary>
+        /// Registration coroutine of each copy still waiting for the player to leave the main location.
+        /// </summary>
+        readonly Dictionary<WorkerEntity, Coroutine> _pendingRegistrations = new Dictionary<WorkerEntity, Coroutine>();
+
+        /// <summary>
+        /// Lowest slot from 1 upward that no live copy holds.
+        /// </summary>
+        protected int GetFreeCopySlot()
+        {
+            int slot = 1;
+            while (_copySlots.ContainsValue(slot))
+                slot++;
+            return slot;
+        }
+
         public void CreateCopyWorker(GameObject go)
         {
             WorkerEntity prefabWorker = go.GetComponent<WorkerEntity>();
             // Copies of the building's own worker type always take slot 0; every other type takes
-            // the next counter value, so the first, second and third such copies get 1, 2 and 3,
-            // and the third enters at the special point.
-            int numSlot = ((workerType != prefabWorker.workerType) ? ++_numSlot : 0);
+            // the lowest slot from 1 upward that no live copy holds, so the first, second and third
+            // such copies get 1, 2 and 3, and whichever copy lands in slot 3 enters at the special
+            // point. A slot comes free again when its copy is destroyed.
+            bool isOtherType = workerType != prefabWorker.workerType;
+            int numSlot = (isOtherType ? GetFreeCopySlot() : 0);
             var newWorkerGO = GameObject.Instantiate(go, GetEntryPoint(numSlot), Quaternion.identity);
             // An object named root must exist in the scene; the copy is re-parented under it.
             newWorkerGO.transform.parent = GameObject.Find("root").transform;
             WorkerEntity entity = newWorkerGO.GetComponent<WorkerEntity>();
             entity.home = this;
             entity.homeSlot = numSlot;
+            if (isOtherType)
+                _copySlots[entity] = numSlot;
             entity.workerStatus = WorkerEntity.eWorkerStatus.FREE;
             entity.Show();
-            // Registration waits in a coroutine, but the worker joins allworkers at once.
-            StartCoroutine(RegisterWorkerDelay(entity));
+            // Registration waits in a coroutine, but the worker joins allworkers at once. The
+            // coroutine is kept so that destroying the copy first can cancel it.
+            _pendingRegistrations[entity] = StartCoroutine(RegisterWorkerDelay(entity));
             allworkers.Add(entity);
             if (entity.isNeedHideHome)
                 entity.EnterHome();
@@ -155,24 +195,43 @@
             // Holds the RegisterWorkerCmd until the current location is no longer the main one.
             yield return new WaitWhile(() => locationService.GetLocation() == LocationService.ELocation.MainLocation);
             Publish(new RegisterWorkerCmd() { worker = entity });
+            _pendingRegistrations.Remove(entity);
         }
 
         /// <summary>
         /// The loop ends only once allworkers is empty, so each DestroyWorker call must take its
-        /// worker out of that list; all copies go in one frame, then one end-of-frame wait follows.
+        /// worker out of that list; all copies go in one frame, each also leaving workers. Then
+        /// maxSlotValue is recounted and the icons are rebuilt before one end-of-frame wait follows.
         /// </summary>
         protected IEnumerator RemoveAllWorker()
         {
             while (allworkers.Count > 0)
             {
-                DestroyWorker(allworkers[0]);
-            }
+                WorkerEntity worker = allworkers[0];
+                if (workers.Contains(worker))
+                    workers.Remove(worker);
+
+                DestroyWorker(worker);
+            }
+            // The slot count and icons must no longer show the removed workers.
+            maxSlotValue = allworkers.Where(y => y.workerType == WorkerEntity.eWorkerType.WORKER).ToArray().Length;
+            RebuildIcons();
             yield return new WaitForEndOfFrame();
         }
             
         public override void DestroyWorker(WorkerEntity worker)
         {
             base.DestroyWorker(worker);
+            // A copy destroyed before it was registered is never registered, and its slot is free
+            // for the next copy.
+            Coroutine registration;
+            if (_pendingRegistrations.TryGetValue(worker, out registration))
+            {
+                if (registration != null)
+                    StopCoroutine(registration);
+                _pendingRegistrations.Remove(worker);
+            }
+            _copySlots.Remove(worker);
             // Besides the base cleanup, the worker's whole GameObject is destroyed.
             Destroy(worker.gameObject);
         }
